Words longer than the row of character boxes cannot be followed on screen. The boxes show only the first characters of such a word. Once the player types past the last box, no box is focused. The remaining characters never appear, and a wrong key on them gives no visual feedback, only the error sound. Lessons with long words are therefore played partly blind.

A long word should continue in the same boxes, one box-width page at a time: the next characters appear, the first box takes focus, and wrong keys flash the right box again. Short words should behave as they do now.

At present `ResetCharBox` fills box `i` with `word[i]` for every box whose index is below the word's length and hides the rest. Its own summary admits that a word longer than `charBoxes` shows only its first characters. After a correct key that does not finish the word, `OnKeyDown` calls `FocusCharBox(charInWordIdx)`. That method compares box indices directly with `charIdx-1` and `charIdx`. Once `charInWordIdx` reaches `charBoxes.Count`, only the last box matches `charIdx-1` and loses focus, and no box matches `charIdx`. From then on no box is focused. `WrongCharBox` returns early when `charIdx >= charBoxes.Count`, and the comment there says that index overflow is expected. So the typing logic handles long words correctly, with step counting, `keyDat` and word advance all driven by `keys`, but the display gives up partway through.

I want to treat the boxes as a window onto the word and page it forward. A page starts at a multiple of `charBoxes.Count`. The box that belongs to a character is its in-word index modulo the box count. This keeps every existing call valid: page zero is exactly today's layout, so any word no longer than the row of boxes looks the same as before.

I considered a few other approaches. Resizing or adding boxes at runtime would mean creating `CharBox` objects, and this class only receives them as a serialized list. Sliding the window by one character per key would re-fill every box on every keystroke and lose the focus and lost-focus styling that `FocusCharBox` gives. Paging reuses `ResetCharBox` as it stands, which already focuses box 0 and hides the boxes past the end. The work reduces to a start offset.

`ResetCharBox(word)` keeps its signature and forwards to a new overload that takes a start index. The overload fills box `i` from `word[start + i]` and hides the box when that index runs past the word. In `OnKeyDown`, when the next character index is a non-zero multiple of the box count, I call the overload with `charInWordIdx` instead of `FocusCharBox`. The following `keyDat` lookup and `UpdateBottomBar` still run after it, as they do now. The branch sits inside `charInWordIdx < keys[wordIdx].Count`, and `charInWordIdx` has already been incremented there, so it is never 0 at that point. A word that ends exactly at a page boundary falls into the existing word-advance path and never creates an empty page. `FocusCharBox` and `WrongCharBox` both convert the in-word index to a box index with the modulo. The early return in `WrongCharBox` changes from an overflow check into a guard for an empty box list. `FocusCharBox` gets the same guard, and so does the new condition in `OnKeyDown`, so a scene with no boxes does not divide by zero.

For an example, take the word "typewriting" (11 characters) with 8 boxes. Today the boxes show t y p e w r i t. After the eighth correct key `FocusCharBox(8)` unfocuses box 7 and focuses nothing. "i", "n" and "g" are never shown, and a wrong key at index 10 returns from `WrongCharBox` without a flash. With paging, the eighth key triggers `ResetCharBox(word, 8)`. Boxes 0–2 show i n g with box 0 focused, and boxes 3–7 are hidden. The ninth key calls `FocusCharBox(9)`, which maps to box 1, so box 0 loses focus and box 1 gains it. A wrong key at index 10 flashes box 2.

For a 5-letter word with the same boxes, every index is below 8. The modulo leaves each index unchanged, the page test is false for indices 1 to 4, and the behaviour is identical to now.

Nothing outside these methods needs to change. The public `ShowMe`, `HideMe` and `ChgLan` signatures that `PageTyping` calls are untouched, and `OnRestart` and `ShowMe` still call the one-argument `ResetCharBox`, which means page zero. Scoring, step counts and the stored stars and points do not depend on the boxes. I also need to update the `ResetCharBox` summary and the `WrongCharBox` comment, since both describe the truncation that goes away. A test should pin down a word exactly twice the box count, which must page once and then advance to the next word cleanly. It should also cover a word one longer than the box count, which pages to a single visible box, and the focus and wrong-key positions on the second page.

@@ -164,7 +164,13 @@
 						}
 						step ++;
 						if (charInWordIdx < keys[wordIdx].Count) {
-							FocusCharBox(charInWordIdx);
+							// A word longer than the boxes continues on a fresh page once the last
+							// box of the current page has been typed.
+							if (charBoxes.Count > 0 && charInWordIdx % charBoxes.Count == 0) {
+								ResetCharBox(keys[wordIdx], charInWordIdx);
+							} else {
+								FocusCharBox(charInWordIdx);
+							}
 							keyDat = SystemMgr.Singleton.jsonReader.GetKKeyDataByKeyChar(keys[wordIdx][charInWordIdx]);
 							UpdateBottomBar();
 						} else {
@@ -236,13 +242,21 @@
 		}
 
 		/// <summary>
-		/// The first box gets focus and boxes past the word's length are hidden. A word longer than
-		/// charBoxes shows only its first characters.
+		/// Shows the first page of the word.
 		/// </summary>
 		private void ResetCharBox(List<string> word) {
+			ResetCharBox(word, 0);
+		}
+
+		/// <summary>
+		/// Shows the word from character start onwards. The first box gets focus and boxes past
+		/// the word's end are hidden. A word longer than charBoxes is shown one page at a time.
+		/// </summary>
+		private void ResetCharBox(List<string> word, int start) {
 			for (int i = 0; i < charBoxes.Count; i ++) {
-				if (i < word.Count) {
-					charBoxes[i].ResetMe(word[i], i==0);
+				int charIdx = start + i;
+				if (charIdx < word.Count) {
+					charBoxes[i].ResetMe(word[charIdx], i==0);
 				} else {
 					charBoxes[i].HideMe();
 				}
@@ -250,13 +264,18 @@
 		}
 
 		private void FocusCharBox(int charIdx) {
+			if (charBoxes.Count == 0) {
+				return;
+			}
+			// charIdx counts within the whole word; the boxes only hold the current page of it.
+			int localIdx = charIdx % charBoxes.Count;
 			for (int i = 0; i < charBoxes.Count; i ++) {
 				if (charBoxes[i].gameObject.activeSelf) {
 					// The box just typed loses focus, the current one gains it and the rest return
 					// to default. Hidden boxes are left untouched.
-					if (i == charIdx-1) {
+					if (i == localIdx-1) {
 						charBoxes[i].LostFocusMe();
-					} else if (i == charIdx) {
+					} else if (i == localIdx) {
 						charBoxes[i].FocusMe();
 					} else {
 						charBoxes[i].SetDefault();
@@ -266,12 +285,13 @@
 		}
 
 		private void WrongCharBox(int charIdx) {
-			// The index can exceed the box count when a word is longer than the available boxes.
-			if (charIdx >= charBoxes.Count) {
+			if (charBoxes.Count == 0) {
 				return;
 			}
-			if (charBoxes[charIdx].gameObject.activeSelf) {
-				charBoxes[charIdx].WrongFx();
+			// A word longer than the available boxes is paged, so map to the box on this page.
+			int localIdx = charIdx % charBoxes.Count;
+			if (charBoxes[localIdx].gameObject.activeSelf) {
+				charBoxes[localIdx].WrongFx();
 			}
 		}
 
